Once someone starts typing in a variable row, there is no key to back out. If they change their mind, the unwritten text stays in the box, even after they leave it, and looks like the variable's value. Pressing Esc while editing should discard the typed text, show the variable's value again and end editing without writing anything. The key help should mention it.

Clicking the text box clears `ReadOnly`, turns the background silver and sets the key help. The only thing that undoes this is `textBox1_Leave`, which restores the background, sets `ReadOnly` again and calls `toolTip1.RemoveAll()`, but never touches the text. The key handler has no case for Esc either, so `mustUpdate` stays false and no redraw happens. Text that was typed and never written therefore stays in the box, in the normal colours, where it reads as the variable's value. A polled row probably gets overwritten at the next `ReadLoop`, which the main form calls on every row, but a row that is not polled has nothing to correct it until a double-click on its name or a key such as F12 redraws it.

Suppose a row shows 10 in decimal, and the user clicks it, types 250 and presses Esc. Today the box still shows 250 and is still editable; clicking elsewhere makes it read-only with 250 in it. With the new branch, Esc ends edit mode and sets `mustUpdate`, so the closing `Aggiorna()` puts 10 back. If the user types 250 and presses Enter, the Esc branch plays no part.

I redraw through `Aggiorna()` and do not ask the monitor for a fresh read. Giving up on an edit should not cause traffic to the target, and the variable object should already hold the last known value. It also means there is no need to save a copy of the text when the box is clicked: such a copy would go stale if F1 or F12 changed the type or the view during the edit, whereas the redraw uses the current ones. Ending edit mode is the same three statements that Leave runs, so I move them into `FineModifica` and call it from both places. Leave otherwise behaves as before, and typed text still survives it; making a loss of focus discard input is a different decision, and nobody pressing Esc depends on it.

The branch only applies when the box is not read-only. A row that merely has the focus ignores Esc as it does now, and a second Esc after a cancelled edit does nothing. I also set `SuppressKeyPress`, because a single-line text box tends to beep on Esc. The focus stays in the box, so another click resumes editing. If the change flash is enabled, the redraw will probably flash the row, since the shown text does change; I accept that, as the other keys that redraw go through the same call. One thing to check is whether the hosting form has a cancel button, because that would take Esc before this handler sees it.

A test should click the box, put different text in it, send Esc, and then expect the old value, `ReadOnly` true, the normal background and no write through the monitor. A second case should send Esc to a box that is still read-only and expect nothing to change. The help text gains a line for the key, and the comment above the redraw has to name Esc too.

@@ -3,8 +3,8 @@
  * a check box. Read asks the monitor to fill the variable and then calls Aggiorna to redraw the
  * row. Write turns the text box back into the variable according to its type and view mode, sends
  * it through the monitor and redraws. ReadLoop polls only while the check box is ticked. Keys
- * pressed in the text box write the value, cycle the type, toggle the change flash or switch
- * between hex and decimal.
+ * pressed in the text box write the value, cycle the type, toggle the change flash, switch
+ * between hex and decimal or abandon the edit.
  */
 using System;
 using System.ComponentModel;
@@ -155,7 +155,15 @@
 				isHexView = !isHexView;
 				mustUpdate = true;
 			}
-			// Enter, F1 and F12 redraw the row; Cancel and F2 alone do not.
+			if (e.KeyCode == Keys.Escape && !textBox1.ReadOnly)
+			{
+				// Abandons the edit: nothing is written and the redraw below puts back the
+				// value held by the variable.
+				FineModifica();
+				e.SuppressKeyPress = true;	// niente beep
+				mustUpdate = true;
+			}
+			// Enter, F1, F12 and Esc during an edit redraw the row; Cancel and F2 alone do not.
 			if(mustUpdate)	// per non aggiornare variabile aggiornata
 				Aggiorna();
 		}
@@ -190,21 +198,30 @@
 		}
 
 		/// <summary>
-		/// Leaving the box ends edit mode and drops the key help.
-		/// </summary>
-		private void textBox1_Leave(object sender, EventArgs e)
+		/// Ends edit mode: the box is read-only again and the key help is dropped.
+		/// The text in the box is left as it is.
+		/// </summary>
+		private void FineModifica()
 		{
 			textBox1.BackColor = SystemColors.Control;
 			textBox1.ReadOnly = true;
 			toolTip1.RemoveAll();
 		}
 
+		/// <summary>
+		/// Leaving the box ends edit mode and drops the key help.
+		/// </summary>
+		private void textBox1_Leave(object sender, EventArgs e)
+		{
+			FineModifica();
+		}
+
 		private void textBox1_Click(object sender, EventArgs e)
 		{
 			// Clicking puts the box in edit mode and shows the key help.
 			textBox1.ReadOnly = false;
 			textBox1.BackColor = Color.Silver;
-			toolTip1.SetToolTip(textBox1, "F1: toggle VAR Type\nF2: toggle blinking\nF12: toggle Hex / Dec");
+			toolTip1.SetToolTip(textBox1, "F1: toggle VAR Type\nF2: toggle blinking\nF12: toggle Hex / Dec\nEsc: discard typed value");
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
